The early compatibility checks keep their result for five minutes, and a caller cannot ask for anything newer. Someone who corrects the cause of a failure and retries still gets the old failure until that time has passed.

Let a caller state how old a result it accepts, down to not accepting any earlier run at all. Callers that state nothing keep the five minutes. The cloud reachability check may keep its own 60-minute caching. A call that arrives just as a result is being replaced must not receive an outdated or missing one.

GetEarlyCompatibilityChecksResults has one notion of freshness. After a run it sets earlyCompatibilityChecksDone to the current UTC time plus EarlyCompatibilityChecksValidSeconds, which is 300, and every call up to and including that moment gets the stored earlyCompatibilityExceptions. Nothing in the three parameters lets a caller say that it knows better.

That is fine at startup, where several connections may ask shortly after each other. It is awkward once a check has failed. Failures are gathered into the result and not thrown, so a failed run is stored just as long as a clean one. A user who corrects the cause and tries again gets the same exceptions, although they may no longer be true.

Take a run that completes at 12:00:00 with a failure in it. The user corrects the cause at 12:00:40 and the program asks again at 12:01:00. Today the expiry is 12:05:00, the comparison holds, and the old failure comes back. With a maximum age of zero the same call runs the checks again. With 30 seconds it also runs them, because the result is 60 seconds old, while with two minutes it reuses the stored one.

I prefer an age over a plain yes-or-no refresh switch. A retry button wants zero, but a screen that looks at the state repeatedly may be content with a result some seconds old, and a switch would force it to run everything each time. An age covers both, and the current five minutes become simply the age used when the caller states none.

Lowering the constant is the other obvious route, and I reject it. It makes every ordinary caller pay for more frequent runs and still leaves a shorter window in which a retry is useless. Treating failed results as short-lived has a similar flaw: it changes what existing callers get, and it guesses at the moment of correction when the caller actually knows it.

The new parameter goes into an overload next to the existing method. The callers I know of pass exactly three arguments and keep the return value, so that signature has to stay, and it now only forwards with 300 seconds. An optional parameter would not do well here, because a TimeSpan built from the constant is not a compile-time default, and already compiled callers would look for a method that is gone.

An expiry moment cannot answer a question about age that differs per call, so I store when the run completed and compare per request. For the default the arithmetic stays equal: now at or before completion plus 300 seconds is the same condition as now minus completion being at most 300 seconds. A call at exactly 12:05:00 still reuses the 12:00:00 run, and one at 12:05:01 does not. Subtracting also means that a very large maximum age cannot overflow a DateTime.

The present storage has a gap that this feature would widen. The expiry is written first and the result second, as two separate statics, while the fast path reads both without the lock. A reader between the two writes sees a valid expiry with the previous result, or with null if it is the first run. Frequent reruns make such replacements more common, and a caller asking for a fresh result is precisely the one who must not get the previous one.

So I put the result and its times into one small immutable object and publish it through a single volatile reference. A reader copies that reference once and takes everything from the copy, so the times always belong to the result that is returned. The method also returns its own result from inside the lock instead of rereading the shared field afterwards, where another thread may already have stored a different run.

Zero needs care when several callers ask at once. Accepting whatever is stored after waiting for the lock is wrong, since that run may have begun before the caller's correction. Running again for each waiter is correct but wasteful. The rule I settle on is that a run which starts after the request is always acceptable, whatever age is stated, because nothing in it predates the request.

Suppose one run lasts from 12:00:00 to 12:00:10, and two callers ask with zero at 12:00:05 and 12:00:06. The first to enter the lock finds a run that started before its request and runs again from 12:00:10. The second then finds a run that started at 12:00:10, after its own request at 12:00:06, and takes that result. Three requests lead to two runs, and nobody gets a stale answer.

For that ordering I use Stopwatch timestamps and not UTC. If the system clock is set back, an old run would otherwise appear to start in the future and satisfy every request, even one that refuses earlier results. The age itself stays on UTC, as the expiry is today, so ordinary callers see no difference there. Zero and negative ages skip the age comparison completely, which also keeps a clock change from letting an earlier run through.

The cloud reachability check is passed 3600 and, by its comment, caches for 60 minutes on its own. I leave that value alone: passing less would alter the check for ordinary callers too, and how it treats zero or a remembered failure still has to be checked. The consequence is that a rerun may probably still report an earlier reachability outcome, so both the comment there and the description of the new parameter say so.

Tests should pin that the three-argument call reuses a result inside five minutes, that a zero age gives a new result object right after a completed run, and that a small positive age reuses or reruns on the proper side of its limit. A further test should hold one run open, queue two zero-age requests, and expect exactly one additional run shared by both. A rerun also replaces the stored result for everyone, so an ordinary call that follows should receive the newer object. If a trace call throws midway, nothing is stored and the previous run stays in place, as today.

@@ -1,5 +1,6 @@
 using Draritix.Basics;
 using System;
+using System.Diagnostics;
 
 namespace Draritix.Data.Core;
 
@@ -9,21 +10,16 @@
 public static class PlatformSystemUtility
 {
     /// <summary>
-    /// Last cached result; meaningful only while earlyCompatibilityChecksDone lies in the future.
-    /// Written inside the lock together with the expiry.
-    /// </summary>
-    private static EarlyCompatibilityExceptions earlyCompatibilityExceptions;
+    /// Last completed run of the checks. Null until the first run completes, so the first call
+    /// always runs the checks. Replaced inside the lock, but also read without it.
+    /// </summary>
+    private static volatile EarlyCompatibilityRun lastEarlyCompatibilityRun;
 
     private static readonly object competibilityChecksLock = new ();
 
     /// <summary>
-    /// Expiry moment in UTC, not the moment the checks ran. Null until the first run completes, so
-    /// the first call always runs the checks.
-    /// </summary>
-    private static DateTime? earlyCompatibilityChecksDone;
-
-    /// <summary>
-    /// How long are the results of the early compatibility checks valid.
+    /// How long are the results of the early compatibility checks valid for callers which do not
+    /// state a maximum age.
     /// </summary>
     private const int EarlyCompatibilityChecksValidSeconds = 300;
 
@@ -38,25 +34,47 @@
     /// <param name="manager">Basic provider manager of this run-time environment containing knowledge for this platform.</param>
     /// <returns>Exceptions related to the results of the early checks.</returns>
     public static EarlyCompatibilityExceptions GetEarlyCompatibilityChecksResults(GlobalState owner, ExecutionOptions executionOptions, IBasicProviderManager manager)
+        => GetEarlyCompatibilityChecksResults(owner, executionOptions, manager, TimeSpan.FromSeconds(EarlyCompatibilityChecksValidSeconds));
+
+    /// <summary>
+    /// Gets the result of the early compatibility checks, no older than the caller accepts.
+    ///
+    /// Use this for a retry after the cause of an earlier failure has been corrected.
+    /// </summary>
+    /// <param name="owner">Global state owner.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="manager">Basic provider manager of this run-time environment containing knowledge for this platform.</param>
+    /// <param name="maximumAge">Maximum age of a reused result. With zero or less, only a run started after this call
+    /// is accepted. The check on cloud reachability keeps its own cache of 60 minutes.</param>
+    /// <returns>Exceptions related to the results of the early checks.</returns>
+    public static EarlyCompatibilityExceptions GetEarlyCompatibilityChecksResults(GlobalState owner, ExecutionOptions executionOptions, IBasicProviderManager manager, TimeSpan maximumAge)
     {
-        // Fast path without the lock. A reader may see a new expiry with the old result if the two
-        // static writes are observed out of order.
-        if (earlyCompatibilityChecksDone != null && DateTime.UtcNow <= earlyCompatibilityChecksDone)
-        {
-            return earlyCompatibilityExceptions;
+        // Taken before waiting for the lock, to recognize runs started after this request.
+        var requestedTimestamp = Stopwatch.GetTimestamp();
+
+        // Fast path without the lock. The reference is read once, so that the times and the result
+        // always belong to the same run.
+        var lastRun = lastEarlyCompatibilityRun;
+
+        if (lastRun != null && lastRun.IsUsableFor(requestedTimestamp, maximumAge))
+        {
+            return lastRun.Result;
         }
 
         lock (competibilityChecksLock)
         {
             // Checked again under the lock so that concurrent callers that waited do not all
             // repeat the checks after one of them has refreshed the cache.
-            if (earlyCompatibilityChecksDone != null && DateTime.UtcNow <= earlyCompatibilityChecksDone)
-            {
-                return earlyCompatibilityExceptions;
+            lastRun = lastEarlyCompatibilityRun;
+
+            if (lastRun != null && lastRun.IsUsableFor(requestedTimestamp, maximumAge))
+            {
+                return lastRun.Result;
             }
 
             DraritixTrace.WriteLine(owner, executionOptions, "Early check compatibility.", "itgensuy043", LoggingLevel.Debug);
 
+            var startedTimestamp = Stopwatch.GetTimestamp();
             var result = new EarlyCompatibilityExceptions();
 
             // The cloud reachability check is skipped entirely when the program never calls
@@ -67,7 +85,7 @@
                 {
                     try
                     {
-                        // Caching for 60 minutes.
+                        // Caching for 60 minutes, whatever maximum age the caller states.
                         SystemUtility.CheckDraritixCloudReachable(owner, executionOptions, manager, 3600);
                     }
                     catch (Exception e)
@@ -156,13 +174,46 @@
                 DraritixTrace.WriteLine(owner, executionOptions, "Skip check on machine name since a check is not required by the license.", "itgensuy049", LoggingLevel.Debug);
             }
 
-            // Set before the result, and only after every check has run, so a thrown trace call
-            // leaves the previous cache in place. Example: a run at 12:00:00 is reused until
-            // 12:05:00 UTC.
-            earlyCompatibilityChecksDone = DateTime.UtcNow.AddSeconds(EarlyCompatibilityChecksValidSeconds);
-            earlyCompatibilityExceptions = result;
-        }
-
-        return earlyCompatibilityExceptions;
+            // Stored only after every check has run, so a thrown trace call leaves the previous
+            // run in place. Example: a run completed at 12:00:00 is reused until 12:05:00 UTC by
+            // callers which do not state a maximum age.
+            lastEarlyCompatibilityRun = new EarlyCompatibilityRun(result, startedTimestamp, DateTime.UtcNow);
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Result of one completed run of the checks with its times. Immutable, so it can be read
+    /// without the lock.
+    /// </summary>
+    private sealed class EarlyCompatibilityRun
+    {
+        /// <summary>
+        /// Stopwatch timestamp, so that a changed system clock can not make an old run look new.
+        /// </summary>
+        private readonly long startedTimestamp;
+
+        private readonly DateTime completedUtc;
+
+        public EarlyCompatibilityRun(EarlyCompatibilityExceptions result, long startedTimestamp, DateTime completedUtc)
+        {
+            Result = result;
+            this.startedTimestamp = startedTimestamp;
+            this.completedUtc = completedUtc;
+        }
+
+        public EarlyCompatibilityExceptions Result { get; }
+
+        public bool IsUsableFor(long requestedTimestamp, TimeSpan maximumAge)
+        {
+            // A run started after the request is fresh enough for any maximum age.
+            if (startedTimestamp > requestedTimestamp)
+            {
+                return true;
+            }
+
+            return maximumAge > TimeSpan.Zero && DateTime.UtcNow - completedUtc <= maximumAge;
+        }
     }
 }
